The scope check refuses callers whose token does grant the required scope when the granted scopes arrive together in one claim. OAuth defines the scope value as a space-delimited list, so a token may carry a single scope claim reading "Tests.Read Projects.Read". A GET that needs Tests is then answered with a forbid result, although Tests.Read is in the list. Such a caller should be treated exactly like one whose scopes arrive as separate claims. Callers accepted today must stay accepted, and a scope the token does not list must still be refused, including near matches and different casing.

After its client_id and tm.bypscpval checks, the scope check collects the caller's claims of type "scope" into a list, then walks the required scopes. For each one it asks whether any claim value equals the required name, and if not, whether any claim value equals the name that GetReadOrWritePermission returns for the request method. If neither holds, it puts a ForbidResult on the context and leaves the loop. Both questions compare the entire claim value with a single scope name.

That comparison rests on an assumption the code never states: one claim holds one scope. OAuth itself describes the scope value as a list of names separated by spaces, and whether that string reaches the principal as one claim or as several depends on the issuer and on the authentication handler in front of this filter. When nobody splits it, the filter sees one long string that equals no scope name at all, and the caller is refused for the shape of the token, not for its contents.

Take a required scope "Tests", a GET request and one scope claim with the value "Tests.Read Projects.Read". Under the present lines the exact comparison asks whether that string equals "Tests", which is false. The expected name is then "Tests.Read", and the string does not equal that either. The result becomes a ForbidResult. If the same two names arrive as two separate claims, the second comparison succeeds and the loop moves on. The grants are identical and only the packaging differs.

With the new lines, GetGrantedScopes turns the single claim into a set that holds "Tests.Read", "Projects.Read" and the undivided string. IsScopeGranted looks for "Tests", does not find it, then looks for "Tests.Read" and does. No ForbidResult is set by the loop. If the request is a POST with the same token, the expected name is "Tests.Write", which is not in the set, so the caller is refused, and that is right because the token never grants writing.

The tempting shortcut is to replace equality with a substring search on the claim value. I reject it, because a claim reading "Tests.ReadSummary" contains "Tests.Read" without granting it, and the bare name "Tests" is contained in nearly every related scope. The match has to stay on whole names, so the value must be cut at the separators first and compared afterwards.

Another option is to split inside the two existing Any calls. That works, but it cuts every claim again for each required scope, and it states the same rule twice in two lambdas that could drift apart. Reading the claims once, before the loop, puts the knowledge of how a claim is laid out in one method, and the loop is left with a single question per required scope. A set suits that question better than a list, since the only operation on it is a lookup and duplicates across claims carry no meaning.

I could also argue that this belongs in the authentication layer, which might normalise the claims before any filter runs. The present comment beside the exact match says something close to it: a handler already deals with that case, and the check exists in case the authentication layer changes. That same reasoning supports making the filter tolerant here. It should not depend on how the layer before it happens to split a string, and I keep that remark next to the exact match because it still applies.

Compatibility needs one deliberate choice. The set also receives the undivided claim value, next to its pieces. A scope name with a space in it is not legal in OAuth, but the present comparison would accept a required name with a space if the claim matched it exactly, and an empty claim value likewise equals an empty required name. Keeping the full value means that every equality that holds today still holds, so the new set of matches only grows by the names that were actually listed.

Casing and stray separators deserve a look too. The present comparison uses the string equality operator, which is ordinal, so I build the set with the ordinal comparer and "tests.read" continues not to satisfy "Tests.Read". Doubled, leading or trailing spaces would yield empty pieces, which RemoveEmptyEntries drops, so "Tests.Read  Projects.Read" gives the same two names as the version with one space. I split on the space only, since that is the delimiter the standard names; commas stay part of the value, as they are now.

A caller with several scope claims where one of them is a list is handled without special treatment, because the method goes through all claims of that type and adds to the same set. A principal with no scope claim yields an empty set, and any required scope then leads to the forbid result, as it does with the empty list now. The order of the required scopes and the stop at the first missing one also remain as they are.

The new helpers are private and static, and the signatures of the abstract members stay untouched, so the derived filters OAuthAuthorizationFilter and UiAuthorizationFilter compile as before. They probably supply plain scope names through Scopes. I do not split those required entries: each is one name, and a short summary on the property now says so, because once claims may be lists a reader could easily assume the same of the requirement. Taking the principal as a parameter calls for the System.Security.Claims import.

The example comment above GetReadOrWritePermission speaks of needing "the claim 'Tests.Read'", which stops being accurate once the name can sit inside a longer claim, so I reword it to speak of a granted scope. The description at the top of the file gains a sentence about the two layouts. The claim type and the separator become named constants, with a note on why the separator is a space, since that is the fact this whole change turns on.

A test should pin down the equivalence first: "Tests.Read Projects.Read" in one claim and the same names in two claims both leave the result unset on a GET that requires "Tests". It should then check that a POST with that token is forbidden, that a bare "Tests" inside a list passes for either method, that "Tests.ReadSummary Projects.Read" is refused, and that a lower-case list is refused. One case with two required scopes, only one of them listed, confirms that every required scope still has to be granted.

@@ -4,7 +4,9 @@
  * then the OAuth scopes the subclass requires. Subclasses supply whether they are the OAuth
  * variant, the comma-separated schemes used in ForbidResult, the policy names and the scopes. The
  * variant and the caller's identity types decide whether any checks run at all. A failed check
- * leaves a ForbidResult on the context, which stops the request.
+ * leaves a ForbidResult on the context, which stops the request. The caller's scopes may come as
+ * one claim per scope or as a space-delimited list inside a single claim, and both layouts are
+ * treated alike.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common;
 using UiPath.TestManagementHub.Common.Security;
@@ -29,9 +32,24 @@
     /// </summary>
     private const string ProjectsServiceClientId = "PROJECTS_SERVICE_CLIENT_ID";
 
+    /// <summary>
+    /// Type of the claims that carry the scopes granted to the caller.
+    /// </summary>
+    private const string ScopeClaimType = "scope";
+
+    /// <summary>
+    /// OAuth defines the scope value as a list of names delimited by spaces.
+    /// </summary>
+    private const string ScopeSeparator = " ";
+
     public abstract bool IsOAuthFilter { get; }
     public abstract string AuthenticationSchemes { get; }
     public abstract IReadOnlyList<string> Policies { get; }
+
+    /// <summary>
+    /// The scopes the caller must hold, all of them. Each entry is a single scope name and is not
+    /// split, unlike the caller's scope claims.
+    /// </summary>
     public abstract IReadOnlyList<string> Scopes { get; }
 
     private readonly IAuthorizationService _authorization;
@@ -94,6 +112,43 @@
         }
     }
 
+    /// <summary>
+    /// Collects the scopes granted to the caller from all scope claims. One claim
+    /// 'Tests.Read Projects.Read' grants the same scopes as the two claims 'Tests.Read' and
+    /// 'Projects.Read'. Empty pieces from doubled spaces are dropped.
+    /// </summary>
+    private static HashSet<string> GetGrantedScopes(ClaimsPrincipal user)
+    {
+        // Scope names are case-sensitive.
+        var grantedScopes = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var claim in user.Claims.Where(c => c.Type == ScopeClaimType))
+        {
+            // The undivided value is kept as well, so a required scope that equals the whole claim
+            // always matches.
+            grantedScopes.Add(claim.Value);
+            grantedScopes.UnionWith(claim.Value.Split(ScopeSeparator, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return grantedScopes;
+    }
+
+    /// <summary>
+    /// True when the caller holds the scope itself or its Read or Write form for the given method.
+    /// Only whole names count: 'Tests.ReadSummary' does not grant 'Tests.Read'.
+    /// </summary>
+    private static bool IsScopeGranted(string scope, string method, HashSet<string> grantedScopes)
+    {
+        // An exact match lets the scope pass without needing the Read or Write suffix.
+        // Our handler already handles this case, however, this is implemented in case the Authentication layer changes
+        if (grantedScopes.Contains(scope))
+        {
+            return true;
+        }
+
+        string expectedScope = GetReadOrWritePermission(scope, method);
+        return grantedScopes.Contains(expectedScope);
+    }
+
     private void ApplyScopes(AuthorizationFilterContext context)
     {
         if (Scopes != null)
@@ -114,30 +169,22 @@
                 return;
             }
 
-            var scopeClaims = context.HttpContext.User?.Claims.Where(c => c.Type == "scope").ToList();
+            var grantedScopes = GetGrantedScopes(context.HttpContext.User);
             foreach (var scope in Scopes)
             {
-                // An exact match lets the scope pass without needing the Read or Write suffix.
-                if (scopeClaims.Any(scopeClaim => scopeClaim.Value == scope)) // Our handler already handles this case, however, this is implemented in case the Authentication layer changes
+                if (!IsScopeGranted(scope, context.HttpContext.Request.Method, grantedScopes))
                 {
-                    continue;
-                }
-                else
-                {
-                    string expectedScope = GetReadOrWritePermission(scope, context.HttpContext.Request.Method);
-                    if (!scopeClaims.Any(claim => claim.Value == expectedScope))
-                    {
-                        context.Result = new ForbidResult(AuthenticationSchemesList);
-                        break;
-                    }
+                    context.Result = new ForbidResult(AuthenticationSchemesList);
+                    break;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Example: scope 'Tests' on a GET request needs the claim 'Tests.Read', while on POST, PUT,
-    /// DELETE or any other method it needs 'Tests.Write'. The method comparison is case-sensitive.
+    /// Example: scope 'Tests' on a GET request needs the granted scope 'Tests.Read', while on POST,
+    /// PUT, DELETE or any other method it needs 'Tests.Write'. The method comparison is
+    /// case-sensitive.
     /// </summary>
     private static string GetReadOrWritePermission(string scope, string method)
     {
